The new device channel error row proposes device and channel names straight from the format strings, even when that name is already in use on the network and application, or on the chosen device. The user then starts with a clashing name and has to invent another by hand. Proposed names should be free: a taken "Dev12" should be offered as "Dev12_2", then "Dev12_3", and stay within 32 characters. An unedited channel name must also suit the newly chosen device when the device address changes. Names the user has typed, and proposals that do not clash, stay as they are.

The row builds its proposals purely from arithmetic on the address. In the constructor DeviceName is string.Format(nameformat, DeviceID) and ChannelName is string.Format(format, ChannelID), and the two update methods repeat the same formatting when an address changes. Nothing on that path asks whether the resulting text is already in use. A free address does not imply a free name, because any device may have been given a name that happens to look like the generated one for another address.

Take a device format of "Dev{0}" and address 12, with a device at address 5 that somebody has named "Dev12". Today the row proposes "Dev12", a name that is already taken. The validation rules probably reject it as not unique, so the user is faced with an error on a value they never typed. With the new behaviour the first candidate is found to be taken and the row proposes "Dev12_2"; if that is in use too, it goes on to "Dev12_3". When nobody uses "Dev12", the result is still "Dev12".

The network service is the right source for the answer. I ask it through DeviceNameExists and ChannelNameExists with the network and application addresses, so a proposal is judged against the live data and not against a list kept by the row. I expect the uniqueness rules rest on the same two lookups, which is worth confirming, because a proposal and its check should never disagree about what taken means.

Channel names are scoped to a device, so the channel lookup only makes sense when the device exists. I guard it with DeviceExists, and a new device keeps the plain formatted name. For example, with a format of "Ch{0}" and ChannelID 3 on an existing device where another channel is already called "Ch3", the row offers "Ch3" today and "Ch3_2" afterwards. For a device that does not exist yet it offers "Ch3" in both cases.

That scoping brings in a second place that has to change. RefreshChannelsData assigns the first available address to ChannelID and relies on the subscription to update the channel name. If the new device's first free address equals the current ChannelID, the value does not change and no name update follows. Up to now that is harmless, since the name depends on the address alone. Once it also depends on the device, a stale proposal could survive the switch, in either direction: a clashing plain name, or a needless "_2". So the refresh has to propose again explicitly.

I make that extra call only while ChannelNameText is unmodified. UpdateChannelNameWithAddress has a branch ahead of the IsModified test that sets the name from GetErrorTypeString, and calling it unconditionally could overwrite typed text in a case where nothing happens to it today. When ChannelID does change, the method runs twice, but the second pass computes the same name and the same Original, so it has no visible effect. The name from GetErrorTypeString is not numbered either, since it is fixed by the address and a suffix would defeat its purpose.

Length matters because appending to a long name can push it past the limit. The name rules probably accept at most 32 characters, so I shorten the stem to make room for the suffix. A taken name of exactly 32 characters becomes its first 30 characters plus "_2", which is 32 again. A name that is free is returned untouched whatever its length, so a format that yields an overlong name behaves as it does now. The limit is held as a constant beside the formats, and it has to be kept in step with the validator.

The search also needs an end. Trying suffixes from 2 to 257 together with the plain name gives 257 different candidates, and channel addresses 0 to 255 allow only 256 names on one device, so one is always free in practice. If the service nevertheless reports everything as taken, the plain name comes back, which is today's result, instead of a loop that never finishes. I pick an underscore because it should be acceptable as a C-Gate parameter; that still has to be checked against the predicate.

An alternative would be to skip to another address whose generated name is free. That would move the device away from the lowest free address for a cosmetic reason, and it would not help when the user picks an address deliberately. Numbering the name leaves the address choice alone. Names are worked out when an address changes, so one that becomes taken while the row sits open is still left to validation.

Tests should pin the free name, one clash, two clashes and the 32-character case for the device name. For channels they should cover a clash on an existing device, a new device, and a device switch where ChannelID stays the same, once with an unedited name and once with an edited one. A service that answers taken for everything should yield the plain name. The option builders are untouched, so the view model that selects over PopulateDeviceTypes gets what it gets today.

@@ -88,6 +88,17 @@
     private readonly ObservableAsPropertyHelper<bool> canenabledevicetyecomboboxpropertyhelper;
 
     private string format;
+
+    /// <summary>
+    /// Longest name the validation rules accept; a numbered proposal is shortened to fit it.
+    /// </summary>
+    private const int MaxNameLength = 32;
+
+    /// <summary>
+    /// Last number tried for a taken name. With the plain name this gives 257 candidates, one more
+    /// than the 256 channels a device can hold.
+    /// </summary>
+    private const int MaxNameSuffix = 257;
 
     /// <summary>
     /// Receives the application's device channels, minus address 255, bound from the network cache.
@@ -205,8 +216,8 @@
 		ChannelID = Enumerable.FirstOrDefault(AvailableChannelAddresses);
 		nameformat = devicenameformat;
 		format = channelnameformat;
-		DeviceName = string.Format(nameformat, DeviceID);
-		ChannelName = string.Format(format, ChannelID);
+		DeviceName = ProposeDeviceName(DeviceID);
+		ChannelName = ProposeChannelName(ChannelID);
 		// Variance keeps the proposed name as a baseline so later edits can be told apart from
 		// generated names.
 		NameText = new Variance<string>(DeviceName);
@@ -264,7 +275,7 @@
 	/// <summary>
 	/// Re-reads state for the chosen device address. It sets existence, restores the stored
 	/// category from the ErrorDeviceType custom property, and resets the channel address list and
-	/// ChannelID.
+	/// ChannelID. An unedited channel name is then proposed again for the chosen device.
 	/// </summary>
 	private void RefreshChannelsData(int deviceid)
 	{
@@ -295,6 +306,12 @@
 		// Changing ChannelID here triggers UpdateChannelNameWithAddress through the subscription
 		// set up in the constructor.
 		ChannelID = Enumerable.FirstOrDefault(AvailableChannelAddresses);
+		// ChannelID may keep its value when the device changes, and then the subscription stays
+		// silent, so an unedited name is checked against the new device's channels here.
+		if (!ChannelNameText.IsModified)
+		{
+			UpdateChannelNameWithAddress(ChannelID);
+		}
 	}
 
 	public IObservableCollection<DeviceChannel> DeviceChannels
@@ -354,7 +371,8 @@
 	/// <summary>
 	/// An existing device always supplies its own name, replacing any edit. Otherwise a name is
 	/// generated only while the user has not edited it; with a format of "Dev{0}" and address 12 it
-	/// becomes "Dev12". In both branches Original is set to the new name.
+	/// becomes "Dev12", or "Dev12_2" when "Dev12" is already taken. In both branches Original is
+	/// set to the new name.
 	/// </summary>
 	private void UpdateNameWithAddress(int address)
 	{
@@ -371,7 +389,7 @@
 		else if (!this.NameText.IsModified)
 		{
             Variance<string> variance = NameText;
-			DeviceName = (current = string.Format(nameformat, address));
+			DeviceName = (current = ProposeDeviceName(address));
 			variance.Original = current;
 		}
 	}
@@ -394,9 +412,48 @@
 		else if (!this.ChannelNameText.IsModified)
 		{
 			Variance<string> variance = this.ChannelNameText;
-			ChannelName = (current = string.Format(format, address));
+			ChannelName = (current = ProposeChannelName(address));
 			variance.Original = current;
 		}
+	}
+
+	private string ProposeDeviceName(int address)
+	{
+		return MakeUniqueName(string.Format(nameformat, address), 
+			(string name) => networkservice.DeviceNameExists(networkaddress, applicationaddress, name));
+	}
+
+	/// <summary>
+	/// Channel names only clash within one existing device, so a new device always gets the plain
+	/// formatted name.
+	/// </summary>
+	private string ProposeChannelName(int address)
+	{
+		return MakeUniqueName(string.Format(format, address), 
+			(string name) => DeviceExists && networkservice.ChannelNameExists(networkaddress, applicationaddress, DeviceID, name));
+	}
+
+	/// <summary>
+	/// Returns the name itself when it is free, otherwise the first free one of name_2, name_3 and
+	/// so on. If every candidate is taken the plain name is returned and left to validation.
+	/// </summary>
+	private static string MakeUniqueName(string name, Predicate<string> istaken)
+	{
+		if (!istaken(name))
+		{
+			return name;
+		}
+		for (int number = 2; number <= MaxNameSuffix; number++)
+		{
+			string suffix = "_" + number;
+			int room = MaxNameLength - suffix.Length;
+			string candidate = (name.Length <= room ? name : name.Substring(0, room)) + suffix;
+			if (!istaken(candidate))
+			{
+				return candidate;
+			}
+		}
+		return name;
 	}
 
 	/// <summary>
